The component picks a rect size for the camera's aspect ratio exactly once, when the object wakes. If a player then resizes the window or rotates the device, the UI keeps the size chosen for the old shape, even when another configured entry is now the nearest match. We want an Inspector option that keeps the rect in step with the camera's aspect while the object is running. It must be off by default so existing scenes behave as they do now. When the nearest entry has not changed, the rect's size should be left untouched.

Today the whole job is done at the tail of Awake. It asks GetClosestProperties for the entry nearest to targetCam.aspect and, if it gets one, copies its deltaSize into targetRect.sizeDelta. Nothing looks at the camera again after that, and the header comment says so outright: the resize happens once and later aspect changes are not followed. That suits a fixed-resolution build, but not a resizable desktop window or a device that can rotate.

A concrete case shows the gap. Take the two ratios from the existing summary, 16:9 and 4:3, with sizes of 800 by 450 and 600 by 450. The object wakes at an aspect of 1.78, so the first entry wins and the rect gets 800 by 450. The window is then dragged to an aspect of 1.4. The differences are now about 0.38 for 16:9 and about 0.07 for 4:3, so the second entry is clearly the right one. With the present code the rect stays at 800 by 450 until the object is created again.

The selection rule itself is fine and I leave it alone. What is missing is a second moment at which it gets applied. So I move the step of picking and writing into a small method, ApplyClosestProperties, which takes an aspect, and let both Awake and a per-frame check call it. Keeping one path matters here: the first sizing and any later sizing cannot drift apart in how they treat an empty result.

The new behaviour has to be opt-in. Some layouts probably have other scripts or animations that alter the size after Awake, and a component that suddenly starts writing again would fight them. A serialized bool called followAspectChanges defaults to false, so components already saved in scenes and prefabs come up with it off. In that state LateUpdate returns at its first condition and the only write is the one in Awake, with the same value as before.

For the trigger I considered OnRectTransformDimensionsChange, which Unity sends to UI behaviours when a rect changes. It is a poor fit, because the thing being watched is the camera's aspect, not this rect, and writing sizeDelta could itself raise the message again. Polling targetCam.aspect is one float read and one comparison per frame, and it also catches a script that assigns the aspect directly. I use LateUpdate rather than Update so that a change made by another script's Update is picked up in the same frame.

Two pieces of state keep the following quiet. lastAspect holds the aspect that was last evaluated, and LateUpdate stops when Mathf.Approximately says the current one matches it. Because lastAspect only moves when a new evaluation happens, a slow drift made of tiny steps still adds up and is noticed eventually. appliedProperties holds the entry last written, and the write is skipped when the same entry wins again.

That second check is worth having during a window drag, when the aspect can differ on nearly every frame while the choice stays the same. Going from 1.78 to 1.6 in the example gives differences of roughly 0.18 and 0.27, so 16:9 is still nearest and sizeDelta is not touched. Carrying on to 1.4 flips the choice and the rect becomes 600 by 450 once. ResizeProperties is a class and GetClosestProperties returns the array element itself, so a plain reference comparison answers the question. I note that in its summary, since a later change that returned a copy would quietly break it.

The missing-reference case needs care, because leaving Awake early does not stop Unity from calling LateUpdate. The per-frame method therefore checks targetRect and targetCam itself and returns silently. Logging there would repeat a message every frame. The same check covers a camera destroyed after startup: the rect simply keeps its last size. I do not search for a replacement camera, since deciding which camera takes over is a separate question. If the component is disabled for a while, the first LateUpdate after it is enabled compares against the old lastAspect and catches up.

One visible effect remains near the midpoint between two ratios, about 1.56 for this pair. Someone dragging back and forth across that point will see the size switch each time. That is what choosing the nearest entry means, and it only happens while the aspect is really moving, so I see no need for a margin setting now.

A play mode test should set the camera's aspect explicitly and pin four things. With the option off, moving from 1.78 to 1.4 leaves 800 by 450 in place. With it on, the same move gives 600 by 450 after a frame, and returning to 1.78 restores 800 by 450. With it on, a sizeDelta altered by hand survives a move from 1.78 to 1.6. Finally, destroying the camera while following raises no exception. The header comment also has to change, since its closing sentence is now true only for the default setting.

@@ -1,8 +1,10 @@
 /*
  * On Awake, sets a RectTransform's sizeDelta from the configured entry whose width:height ratio is
  * nearest the camera's aspect. The rect defaults to this object's RectTransform and the camera to
- * Camera.main. If either is still missing, it logs an error and leaves the size alone. The resize
- * happens once, so later aspect changes are not followed.
+ * Camera.main. If either is still missing, it logs an error and leaves the size alone. By default
+ * the resize happens once. With followAspectChanges on, the camera's aspect is checked every frame
+ * and the size is set again when a different entry becomes the nearest, for example after a window
+ * resize or a device rotation.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
         [SerializeField] private RectTransform targetRect;
         [SerializeField] private Camera targetCam;
         [SerializeField] private ResizeProperties[] resizePropertieses;
+
+        [Tooltip("Off: the size is set once on Awake. On: the nearest entry is picked again whenever the camera's aspect changes.")]
+        [SerializeField] private bool followAspectChanges;
+
+        private float lastAspect;
+        private ResizeProperties appliedProperties;
 
         private void Awake()
         {
@@ -32,11 +40,28 @@
                 return; 
             }
 
-            var properties = GetClosestProperties(targetCam.aspect);
-            if (properties != null)
+            ApplyClosestProperties(targetCam.aspect);
+        }
+
+        /// <summary>
+        /// Runs late so that an aspect changed by another script's Update is seen in the same
+        /// frame. The references are checked again because Awake may have given up on them, or the
+        /// camera may have been destroyed since; the rect then keeps its last size.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!followAspectChanges || targetRect == null || targetCam == null)
             {
-                targetRect.sizeDelta = properties.deltaSize;
+                return;
             }
+
+            var aspect = targetCam.aspect;
+            if (Mathf.Approximately(aspect, lastAspect))
+            {
+                return;
+            }
+
+            ApplyClosestProperties(aspect);
         }
 
 
@@ -44,7 +69,8 @@
         /// Linear scan by absolute ratio difference. On a tie the earlier entry is kept, because
         /// only a strictly smaller difference replaces it. Example: a camera aspect of 1.6 against
         /// entries 16:9 (1.78) and 4:3 (1.33) gives differences of 0.18 and 0.27, so 16:9 is
-        /// picked.
+        /// picked. The array element itself is returned, not a copy, so two results can be compared
+        /// by reference to tell whether the choice changed.
         /// </summary>
         private ResizeProperties GetClosestProperties(float aspect)
         {
@@ -74,6 +100,25 @@
         }
 
         /// <summary>
+        /// Remembers the aspect and sets the size of its nearest entry. When that entry is the one
+        /// applied last, sizeDelta is not written, so a window drag that never changes the choice
+        /// does not touch the rect.
+        /// </summary>
+        private void ApplyClosestProperties(float aspect)
+        {
+            lastAspect = aspect;
+
+            var properties = GetClosestProperties(aspect);
+            if (properties == null || properties == appliedProperties)
+            {
+                return;
+            }
+
+            appliedProperties = properties;
+            targetRect.sizeDelta = properties.deltaSize;
+        }
+
+        /// <summary>
         /// Turns a width:height pair stored in a Vector2 into one ratio by float division, so a y
         /// of zero yields infinity or NaN.
         /// </summary>
